Editing an entry whose id is not in one of the in-memory fake repositories gives a baffling error. The job, person, friends and uploads fakes all fail with the list indexer's generic "Index was out of range" message about an index of -1. That message does not say which repository failed, which id was missing, or that the real cause is an unknown id. The fakes back many tests, so this makes failures slow to diagnose. Editing a missing id should still throw ArgumentOutOfRangeException, but the message should name the entity type, the id and the store size.

All four fake repositories implement Edit the same way. They reject a null argument, look up the position of the first entry with the same id using FindIndex, and then assign the new object into that slot through the list indexer. When no entry has the id, FindIndex returns -1. The assignment `_store[item] = m` then throws. The job repository's doc comment says this outright: FindIndex returns -1 and the indexer throws ArgumentOutOfRangeException. The person repository's comment and the inline comments in the friends and uploads versions say the same.

So the behaviour is documented, but the exception that comes out is the framework's generic one for a bad list index. Its message speaks about an index having to be non-negative and less than the size of the collection, and its parameter name is "index". None of that relates to what the caller did. The caller passed a Job, Person, Friends or Uploads whose id does not exist. Anyone reading a failing test sees a complaint about index -1 and has to work back through the fake to learn that the id was unknown.

This matters here more than in most places. These fakes exist to stand in for the database-backed repositories in tests and service tests. Callers build them with the default constructor, which seeds ten entries with ids 0 to 9. An id mistake in a test, such as 10, a freshly built object left at id 0 after a delete, or an id taken from a different fake instance, is easy to make. Each such mistake currently produces the same unhelpful message.

Take a concrete case. A `new FakeJobRepository()` holds ids 0 through 9. Calling Edit with a Job whose id is 42 gives -1 from FindIndex, and the indexer throws ArgumentOutOfRangeException. The message is the generic index text with parameter name "index". Under the new lines, the same call throws ArgumentOutOfRangeException with parameter name "m", actual value 42, and a message along the lines of "Cannot edit Job with id 42: no entry with that id exists in the fake store of 10 item(s)." A valid call, say Edit with a Job of id 3, takes the same path as today: FindIndex returns 3 and the slot is replaced.

I am keeping the exception type. ArgumentOutOfRangeException is what the documentation promises and what a test may reasonably expect. A test written with an expected-exception attribute for that type, or a service that catches it, has to keep working. KeyNotFoundException or InvalidOperationException would arguably describe the situation better, but switching would break any caller relying on the documented type for no real gain. ArgumentOutOfRangeException also fits the meaning honestly: the argument's id lies outside the set of ids the store holds.

The fix is an explicit check on the FindIndex result before the indexer is touched. When the result is negative, Edit throws the descriptive exception itself, so the indexer never sees -1. Catching the indexer's exception and rethrowing would be the other option. That is clumsier, would hide genuine indexer failures behind the same message, and costs an exception for no reason. Checking `item < 0` is exact, because FindIndex returns either a valid index or -1.

The four classes are near copies of each other, and I want all four messages worded alike. So I am building the exception in one place: a small internal static class in the same namespace with a single method. It takes the entity name, the id and the current count, and returns the exception for the caller to throw. Returning rather than throwing keeps the `throw` keyword visible in each Edit, which keeps control flow obvious to the compiler and to readers. Making the class internal keeps it off the public surface of the models assembly, so nothing outside depends on it.

Each Edit passes `typeof(Job).Name`, `typeof(Person).Name` and so on rather than a hand-typed string. The message then always matches the model class name, for example "Friends" and "Uploads" exactly as the classes spell them. The count comes from `_store.Count` at the moment of the failure. That helps spot the common case of a store built with a small or zero number, or one emptied by earlier deletes.

I am using the three-argument ArgumentOutOfRangeException constructor, which takes a parameter name, an actual value and a message. The parameter name is "m", matching the Edit signature. The actual value is the missing id, which the framework appends to the message, so the id appears both in my text and in that standard line. That is mildly redundant, but it means tooling that reads ActualValue also sees the id.

Several edge cases need checking. With `new FakeJobRepository(0)` the store is empty, so any Edit now reports a store of 0 item(s) instead of complaining about index -1 in an empty collection. A negative id such as -1 never matches, because seeding starts at 0, so it gets the same clear message with -1 as the id. Duplicate ids, which Create allows, are unaffected: FindIndex still returns the first match and only that slot is replaced, as now. The null check still comes first and still throws NullReferenceException without a message, exactly as today. Delete's silent no-op for an unknown object stays as it is, since that is documented behaviour and not an error path.

Some comments become untrue and have to be reworded. The job repository's doc comment must stop saying the indexer throws and instead say Edit throws ArgumentOutOfRangeException naming the type and id. The person repository's comment, which defers to the job one, needs the same correction. The inline comments in the friends and uploads Edit methods describe the indexer throwing and have to go, replaced by the explicit check. The file header lists what Create, Edit and Delete do, so I am adding a sentence there about an unknown id in Edit, to keep the overview accurate.

Nothing else about the repositories changes. Get still returns null for an unknown id. List still wraps the live list. GetSelectList still returns its eight fixed pairs. Constructors still seed the same data. The only difference a caller can observe is on the failure path of Edit, and there only the message, parameter name and actual value of an exception of the same type differ.

A test should pin down several things. Editing a missing id on each of the four fakes throws ArgumentOutOfRangeException. The exception's ParamName is "m" and its ActualValue is the id passed. The message contains the entity name and the id. A follow-up Get on that id still returns null, so the failed edit changed nothing. A test should also confirm that editing an existing id still replaces the entry, so that Get returns the very object passed to Edit, since the new check sits directly in front of that assignment.

Finally, there may be service-layer tests that expect the exception type from the service when they drive these fakes through a service. Because the type is preserved, they should still pass, though that is worth checking when the suite runs. Any assertion on the exact framework message text would break, but asserting on that generic text would be unusual, and it is exactly the text this work sets out to replace.

@@ -2,7 +2,9 @@
  * Implements the job, person, friends and uploads repository interfaces over in-memory lists
  * instead of a database. Each keeps a List seeded in its constructor with number entries, with ids
  * starting at 0 and text fields such as Fake-Name-3. Create, Edit and Delete change that list
- * directly. Get finds the first entry with a matching id, and List exposes the live list as
+ * directly. Edit of an id that is not in the list throws ArgumentOutOfRangeException whose
+ * message names the entity type, the missing id and the store size. Get finds the first entry
+ * with a matching id, and List exposes the live list as
  * IQueryable. The include-table arguments are ignored, and so are the GetSelectList table and
  * column: GetSelectList always returns the same eight value-name pairs.
  */
@@ -93,12 +95,17 @@
 
         /// <summary>
         /// Replaces the first entry having m's id with m itself. For an id not in the list,
-        /// FindIndex returns -1 and the indexer throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException for parameter m, with the id as the actual value
+        /// and a message naming Job, the id and the store size.
         /// </summary>
         public void Edit(Job m)
         {
             if (m == null) throw new NullReferenceException();
             var item = _store.FindIndex(x => x.id == m.id);
+            if (item < 0)
+            {
+                throw FakeStoreErrors.MissingId(typeof(Job).Name, m.id, _store.Count);
+            }
             _store[item] = m;
         }
 
@@ -224,12 +231,17 @@
         }
 
         /// <summary>
-        /// As in the job repository, an id not in the list gives index -1 and the indexer throws.
+        /// As in the job repository, an id not in the list throws ArgumentOutOfRangeException
+        /// whose message names Person, the id and the store size.
         /// </summary>
         public void Edit(Person m)
         {
             if (m == null) throw new NullReferenceException();
             var item = _store.FindIndex(x => x.id == m.id);
+            if (item < 0)
+            {
+                throw FakeStoreErrors.MissingId(typeof(Person).Name, m.id, _store.Count);
+            }
             _store[item] = m;
         }
 
@@ -338,8 +350,12 @@
         public void Edit(Friends m)
         {
             if (m == null) throw new NullReferenceException();
-            // An unmatched id gives index -1, and the indexer throws.
             var item = _store.FindIndex(x => x.id == m.id);
+            // An unmatched id is reported by type and id rather than as a bad index.
+            if (item < 0)
+            {
+                throw FakeStoreErrors.MissingId(typeof(Friends).Name, m.id, _store.Count);
+            }
             _store[item] = m;
         }
 
@@ -452,8 +468,12 @@
         public void Edit(Uploads m)
         {
             if (m == null) throw new NullReferenceException();
-            // An unmatched id gives index -1, and the indexer throws.
             var item = _store.FindIndex(x => x.id == m.id);
+            // An unmatched id is reported by type and id rather than as a bad index.
+            if (item < 0)
+            {
+                throw FakeStoreErrors.MissingId(typeof(Uploads).Name, m.id, _store.Count);
+            }
             _store[item] = m;
         }
 
@@ -502,4 +522,24 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// Shared error builders for the fake repositories, so all four word their failures alike.
+    /// </summary>
+    internal static class FakeStoreErrors
+    {
+        /// <summary>
+        /// Builds the exception Edit throws when no entry carries the id. It is an
+        /// ArgumentOutOfRangeException, the same type the list indexer raises for a bad index,
+        /// so callers catching that type keep working, but it names the entity, the id and the
+        /// number of entries in the store.
+        /// </summary>
+        internal static ArgumentOutOfRangeException MissingId(string entity, int id, int count)
+        {
+            return new ArgumentOutOfRangeException("m", id,
+                string.Format(
+                    "Cannot edit {0} with id {1}: no entry with that id exists in the fake store of {2} item(s).",
+                    entity, id, count));
+        }
+    }
 }
